An installation media has no way to withdraw a single file reference: `ClearReferences` drops the whole FAT or nothing. Entries that no longer lead to an element are also invisible, because `ValidReferences` skips them silently and they stay in the image for good. I want to withdraw one reference and leave the others alone, to see which FAT entries are broken together with the path they store, and to clear just those in one go. What `ValidReferences`, `RetrieveElement` and `ClearReferences` do today must not change, and nothing should be removed unless the caller asks for it.

The FAT of a media only grows, or is emptied completely. `ClearReferences` is a single call to `fat.ClearChilds()`, which throws away every reference, including those that other stored data may still rely on. There is no finer tool between that and doing nothing, so a caller who wants to retire one element has to sacrifice all the others or leave the entry behind.

The second half of the problem is visibility. The summary on `ValidReferences` says that an entry which throws is skipped silently, and gives a name that is not a Guid and an empty path as examples. The caller gets a shorter array and no hint of what was left out. The entry itself stays in the metadata, and each later enumeration trips over it again.

A broken entry also matters for the element it was made for. The comment at the top of `RetrieveReference` says that an element with a REF entry reuses the FAT id found through its hard link, so no second entry is made. If an element is moved, it probably keeps handing out an id whose stored path leads nowhere. Withdrawing the dead entry is then the way to let the element register afresh, provided its REF goes along with it.

I start with the single case. `RemoveReference` takes a `MediaFileReference` and asks `ReferenceExists` first, so an incomplete reference or one from another media fails with the exceptions that method already raises. A well-formed reference that is unknown here gives `false`. That answer is more useful than an exception, because asking twice to withdraw the same thing is harmless. Since `InvalidMediaException` now reaches callers by one more route, its summary has to name the new method.

The existence check is there for another reason too. `Child` appears to create an entry when none exists, since registration probably relies on that. Calling `fat.Child(...).Delete()` blindly for an unknown id would create an entry only to delete it. Checking first keeps the FAT untouched when there is nothing to do.

For the listing I considered returning `MediaFileReference` objects, as `ValidReferences` does. That cannot work, because an entry may be broken by its very name, and a reference needs a Guid. I return a dictionary from entry name to stored path instead, with null where no path is stored. It needs no new type, `System.Collections.Generic` is already in use here, and a dictionary of strings is serializable, which suits a class that derives from `MarshalByRefObject`. The path is the part a person needs in order to recognise what was lost.

Defining broken as everything `ValidReferences` leaves out is the tempting shortcut, and it is wrong. That property fills in the size through `UpdateMediaReferenceOptionnalSize`, which assigns `internalGetElementSize(RetrieveElement(reference))`. If the element is present but its size cannot be computed, the entry is skipped there although the reference is sound. Because the list also feeds a deletion, I test only three things: whether a reference can reach the name, whether a path is stored, and whether an element is found at that path.

The name test goes slightly beyond parsing. `ReferenceExists` looks an entry up by `reference.FileId.ToString()`, so an entry named with a Guid in braces parses well and still cannot be reached through that form. `internalIsReachableName` therefore parses the name, refuses `Guid.Empty`, and asks the FAT whether the formatted id exists. Whatever rule the FAT applies to letter case is respected, since the FAT itself gives the answer.

For the element test, `internalElementExists` asks `FileExists` first and only then tries `GetDirectory(path, false)`. The directory attempt has to accept both a null result and an exception as absence, because I still have to check which of them the file system uses for a missing directory. The `FileExists` call deliberately stays outside the `try`, so a failure there reaches the caller and does not brand a good file as missing. No file is opened along the way, so listing holds no handles. The remaining weakness is a directory that fails to open for some other reason: it counts as missing. That is one reason why listing and removing are separate steps and a caller can look before clearing.

Reading the stored path is now needed in two places, so it moves into `internalGetStoredPath`, which turns an empty value into null. `RetrieveElement` uses it and tests only for null. Null and empty values both lead to the same `FileNotFoundException` with the same text as before, and any other path passes through unchanged.

Take a FAT with four entries: Guid g1 storing `setup/a.txt`, which exists; Guid g2 storing `setup/b.txt`, which is gone; Guid g3 with an empty value; and an entry named `tmp` storing `setup/a.txt`. Today the only removal on offer is `ClearReferences`, which loses g1 as well. With the new members `BrokenReferences` holds three pairs: g2 with `setup/b.txt`, g3 with null, and `tmp` with `setup/a.txt`. `RemoveBrokenReferences` deletes those three, returns the same pairs, and g1 is still there. Calling `RemoveReference` for g1 on the untouched FAT returns `true` and leaves the other three entries alone, and a second call returns `false`.

The sweep takes its list completely before it deletes anything, so the FAT is never changed while its names are being walked. It returns what it removed, because afterwards the old paths can no longer be read anywhere. Neither removal flushes the image. The tests call `Flush` on the media themselves after obtaining a reference, and I keep that division so that several removals can be saved together.

One point rests on the metadata layer. Deleting the FAT side of the pair should take the element's REF entry with it, in the way `ClearReferences` presumably depends on already. I delete only the FAT entry and do not touch REF by hand, since a delete on a linked entry might be redirected to its target. This has to be confirmed, and the best confirmation is a test that withdraws the reference of `a.txt`, calls `RetrieveReference` on the same file, and expects a new `FileId` that resolves.

Beyond that, tests should pin down that withdrawing one of two references keeps the other resolvable, that a reference with a foreign media id still raises `InvalidMediaException`, and that an entry with an empty path is listed with null and disappears after the sweep. A referenced directory that exists must never be listed, because it takes the second branch of the element test. A healthy FAT should give an empty dictionary and be unchanged after a sweep. I also want the `ValidReferences` result compared before and after a sweep over the four-entry example, since clearing dead entries should not alter what it reports.

@@ -5,7 +5,9 @@
  * RetrieveReference registers an element of the directory in the FAT under a fresh Guid and links
  * the element's REF metadata back to that entry, so later calls return the same reference.
  * RetrieveElement and ReferenceExists go the other way, from a reference to its stored relative
- * path. The media id is the name of the database entry, and changing it clears every FAT entry.
+ * path. RemoveReference withdraws a single FAT entry, BrokenReferences lists the entries that lead
+ * to no element, and RemoveBrokenReferences withdraws exactly those. The media id is the name of
+ * the database entry, and changing it clears every FAT entry.
  */
 namespace DaldeVia.Deployment.Media
 {
@@ -49,8 +51,9 @@
     }
 
     /// <summary>
-    /// Thrown by ReferenceExists, and so by RetrieveElement and UpdateMediaReferenceOptionnalSize,
-    /// when a reference carries a different media id than this one.
+    /// Thrown by ReferenceExists, and so by RetrieveElement, RemoveReference and
+    /// UpdateMediaReferenceOptionnalSize, when a reference carries a different media id than this
+    /// one.
     /// </summary>
     [Serializable]
     public class InvalidMediaException : DeploymentBaseException
@@ -313,8 +316,8 @@
             }
             // A FAT entry whose value is null or empty counts as missing, the same as an absent
             // entry.
-            string path = fat.Child(reference.FileId.ToString()).ValueField.Value;
-            if (path == null || path == "")
+            string path = internalGetStoredPath(reference.FileId.ToString());
+            if (path == null)
             {
                 throw new FileNotFoundException(string.Format(reference.ToString()));
             }
@@ -333,6 +336,28 @@
             // gives ArgumentNullException, not InvalidMediaException.
             if (reference.Media != MediaId) throw new InvalidMediaException(reference.ToString());
             return fat.ChildExists(reference.FileId.ToString());
+        }
+
+        /// <summary>
+        /// Withdraws one reference and leaves all others in place. Returns false when the FAT holds
+        /// no such reference; an incomplete or foreign reference throws as in ReferenceExists.
+        /// </summary>
+        public virtual bool RemoveReference(MediaFileReference reference)
+        {
+            // Checked first, so that an unknown id never touches the FAT.
+            if (!ReferenceExists(reference))
+                return false;
+            fat.Child(reference.FileId.ToString()).Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// Relative path stored in a FAT entry, or null when the entry holds none.
+        /// </summary>
+        protected virtual string internalGetStoredPath(string entryName)
+        {
+            string path = fat.Child(entryName).ValueField.Value;
+            return string.IsNullOrEmpty(path) ? null : path;
         }
 
         public virtual MediaFileReference RetrieveReference(IVFSElement Element)
@@ -379,7 +404,7 @@
         /// <summary>
         /// Builds one reference per FAT entry. Any entry that throws is skipped silently, for
         /// example a name that is not a Guid or an entry with an empty path, so the result can be
-        /// shorter than the FAT.
+        /// shorter than the FAT. BrokenReferences lists the entries that lead to no element.
         /// </summary>
         public virtual MediaFileReference[] ValidReferences
         {
@@ -414,6 +439,73 @@
             reference.OptionnalFileLengthInfo = internalGetElementSize(RetrieveElement(reference));
         }
 
+        /// <summary>
+        /// The FAT entries that lead to no element: entry name and stored path, the path being null
+        /// when none is stored. Names are given instead of references because an entry can be
+        /// broken by its very name. An element that exists but cannot report its size is not listed.
+        /// </summary>
+        public virtual Dictionary<string, string> BrokenReferences
+        {
+            get
+            {
+                Dictionary<string, string> broken = new Dictionary<string, string>();
+                foreach (string name in fat.ChildNames)
+                {
+                    string path = internalGetStoredPath(name);
+                    if (!internalIsReachableName(name) || path == null || !internalElementExists(path))
+                        broken[name] = path;
+                }
+                return broken;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every entry listed by BrokenReferences and returns what was removed.
+        /// </summary>
+        public virtual Dictionary<string, string> RemoveBrokenReferences()
+        {
+            // The list is complete before the first deletion, so the FAT is not changed while its
+            // names are being read.
+            Dictionary<string, string> broken = BrokenReferences;
+            foreach (string name in broken.Keys)
+                fat.Child(name).Delete();
+            return broken;
+        }
+
+        /// <summary>
+        /// References look entries up by the default text form of their Guid, so a name that is no
+        /// Guid, or a Guid written in another form, can never be reached.
+        /// </summary>
+        protected virtual bool internalIsReachableName(string name)
+        {
+            Guid id = Guid.Empty;
+            try
+            {
+                id = new Guid(name);
+            }
+            catch
+            {
+
+            }
+            return id != Guid.Empty && fat.ChildExists(id.ToString());
+        }
+
+        protected virtual bool internalElementExists(string path)
+        {
+            // Same order as RetrieveElement: a file first, then a directory. A failing FileExists
+            // is left to the caller, so it does not make a good entry look broken.
+            if (mainDirectory.FileExists(path))
+                return true;
+            try
+            {
+                return mainDirectory.GetDirectory(path, false) != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public virtual void ClearReferences()
         {
             fat.ClearChilds();
